Once a card is picked or a unit is being placed, every other slot in my hand shares the same plain blank card. I can no longer tell which cards I can still afford. The gray and dark red text styles exist for this but are never used. Cards the player's faction cannot pay for should show dimmed stats and cost. This should be switchable, and enemy rows should stay as they are.

The blank card cell is the only thing in Draw that shows whether a card is affordable. Even that only works in the card_type 0 case, where an affordable non-empty card gets cell 5 and anything else gets 0. When a card is picked (card_type 1), every slot but the picked one gets cell 0. While a unit is being set (card_type -1), only affordable IsDoublePlayer cards get 5. In both cases an affordable card and an unaffordable one look the same. The text does not help either: inside the iscardred block, dokuritu starts at 0 and is set to 0 again just before the attack line. So AT and DF always use CardText[0] (black) and cost always uses CardText[2 + dokuritu], which is red.

The text array is already laid out for a second shade. Index 1 is gray next to black at 0, and index 3 is dark red next to red at 2. The draw calls already index by dokuritu and 2 + dokuritu. So the least invasive fix is to set dokuritu to 1 for an unaffordable card and drop the redundant reset. I prefer this over adding more BlankCardTex cells. The card_dokuritu switch encodes selection and placement state, and mixing affordability into it would blur that meaning. The text tint works on top of whatever cell the state logic chose. HP keeps its own 4/5 white and pale green choice, which is independent of dokuritu.

I only tint the player's own row, meaning card_syozoku equals PlayerSyozoku. Enemy rows are uniformly cell 4, and dimming them would start showing the enemy's funds, which is a different feature. In the not-my-turn modes, tmp_card holds the player's cards even when an enemy point is selected. Restricting by card_syozoku keeps that case unchanged too. The switch is a public bool on the class, defaulting to on, so Main can turn it off and get exactly today's output. The doc comment on CardText says Draw uses 0 for AT and DF and 2 for cost, so it has to mention 1 and 3 as well.

Two examples, with the player's Sisan at 30. A card with cost 40, Attack 7 and no bonus currently draws "AT  7" in black and "40" in red. With the switch on, the same strings draw in gray and dark red. A card with cost 30 has iscardyellow true, because the test is Cost > Sisan. It stays black and red. Empty slots never reach the text code, so they are unaffected.

A test should check three things. A slot with Cost one above Sisan on the player's row selects CardText[1] and CardText[3]. A slot with Cost equal to Sisan selects CardText[0] and CardText[2]. An enemy row or a false switch always selects 0 and 2. Text positions and message strings do not change.

@@ -28,9 +28,15 @@
         public Tex2D CardMarkWakuTex;
         /// <summary>
         /// Six text styles indexed by color: 0 black, 1 gray, 2 red, 3 dark red, 4 white, 5 pale
-        /// green. Draw uses 0 for AT and DF, 2 for cost, and 4 or 5 for HP.
+        /// green. Draw uses 0 for AT and DF and 2 for cost, or 1 and 3 instead for a card the
+        /// player's faction cannot afford while DimUnaffordableText is on, and 4 or 5 for HP.
         /// </summary>
         public TextDraw[] CardText;    //カードテキスト
+        /// <summary>
+        /// When true, Draw shows AT and DF in gray and cost in dark red for cards on the player's
+        /// own row that cost more than the faction's Sisan. Enemy rows are never dimmed.
+        /// </summary>
+        public bool DimUnaffordableText = true;
 
 
         //コンストラクタ
@@ -296,6 +302,12 @@
                 // and cost.
                 if (iscardred) {
                     int dokuritu = 0;//カードテキスト差し替え用
+                    // On the player's own row an unaffordable card switches its text to the dim
+                    // styles: AT and DF use 1 (gray) and cost uses 3 (dark red), whatever blank
+                    // card cell the selection state chose above.
+                    if (DimUnaffordableText && card_syozoku == GAMEDATA.PlayerSyozoku && !iscardyellow) {
+                        dokuritu = 1;
+                    }
                     //カードマーク
                     CardMarkTex.ChangeUseVertexNum((int)(tmp_card[i].Type));
                     CardMarkTex.ChangePosition(i * 42 + 10, 6);
@@ -305,7 +317,6 @@
                     CardMarkWakuTex.Draw();
 
                     //攻撃力
-                    dokuritu = 0;
                     CardText[dokuritu].ChangePosition(i * 42 + 10, 40);
                     string sgn = "";
                     // The bonus is appended only when non-zero, and the one-space or two-space
